The header panel always keeps its text a fixed 5 pixels from the left edge. Screens that place a header above an indented list, or that want the text flush with the border, cannot line it up without custom layout code. The text indent should be settable per panel in the designer. It should keep today's 5 pixels as the default, reject negative values, and leave existing headers looking as they do now.

Today the constructor creates a plain `Panel` as `_buffer`, sets its `Width` to the literal 5 and docks it left behind the fill-docked `_headerLabel`. Because docking works from the back of the z-order, the spacer takes its width first and the label fills what is left. The header text therefore always begins 5 pixels in. Nothing on the class lets a user change that number, so every header in the application has the same indent whether or not it suits the content below it.

The spacer is already the thing that controls the indent, so the simplest fit is a public property that reads and writes `_buffer.Width`. I will call it `HeaderIndent` and put it in the "Layout" category with a `Description`. The spacer is created in the constructor before anything can read the property, so the getter can return its width directly and needs no separate backing field. I considered using the label's `Padding` instead, but that would leave the 5-pixel spacer in place and stack two offsets on top of each other. It would also change how `ChildClicked` coverage splits between the spacer and the label. Sizing the existing spacer keeps one mechanism.

So that the designer default and the constructor cannot drift apart, I introduce a private constant `DefaultHeaderIndent` equal to 5. The constructor uses it in place of the literal, and the `DefaultValue` attribute uses it too. A `DefaultValue` also means the designer only writes the property out when it differs from 5. Existing designer code, such as the pages that only assign `Header = "Cultures"` or `Header = "Product Editions"`, keeps producing exactly the same layout. Two comments now state a fixed width, so I reword both: the class summary's "A 5-pixel spacer" and the constructor's "claims its 5 pixels".

For edge cases, a negative width makes no sense for a spacer, so the setter throws `ArgumentOutOfRangeException` with the offending value. This matches how WinForms properties usually reject bad layout input. Zero is allowed and docks a zero-width spacer, which puts the label directly against the left edge. In that case the spacer can no longer receive clicks, which is harmless because clicks on the label are still re-raised. No explicit layout call is needed, because changing the width of a docked child already makes the parent redo its layout.

As an example, a panel left at its default still gets `_buffer.Width` of 5, and its text area starts at x = 5, exactly as now. Setting `HeaderIndent = 12` makes the spacer 12 wide, so the label starts at x = 12. Reading the property back returns 12. Setting it to -1 throws and leaves the width at its previous value. A test should pin down four things: a new panel reports 5, a positive value round-trips and moves the label's `Left` to that value after layout, zero is accepted, and a negative value throws without changing the width.

@@ -1,7 +1,8 @@
 /*
  * Header strip with a vertical gradient, a one-pixel border and a highlight line along the top and
- * left, showing a text label that is hidden while the header text is empty. A 5-pixel spacer
- * docked left keeps the text off the edge. Clicks on the label or the spacer are re-raised as this
+ * left, showing a text label that is hidden while the header text is empty. A spacer docked left
+ * (5 pixels wide unless HeaderIndent says otherwise) keeps the text off the edge. Clicks on the
+ * label or the spacer are re-raised as this
  * panel's own Click. Colors come from the Office 2010 color table and are refreshed on
  * construction, on parent change and when application options change. The color and font
  * properties are hidden from the designer and never serialized.
@@ -25,9 +26,9 @@
 			_headerLabel.BackColor = Color.Transparent;
 			
 			// Docked left behind the fill-docked label: WinForms docks from the back of the
-			// z-order, so the spacer claims its 5 pixels before the label fills the rest.
+			// z-order, so the spacer claims its width before the label fills the rest.
 			_buffer = new Panel();
-			_buffer.Width = 5;
+			_buffer.Width = DefaultHeaderIndent;
 			_buffer.Dock = DockStyle.Left;
 			_buffer.BackColor = Color.Transparent;
 			
@@ -65,6 +66,21 @@
 		public bool Bold {
 			get { return _headerLabel.Bold; }
 			set { _headerLabel.Bold = value; }
+		}
+		
+		private const int DefaultHeaderIndent = 5;
+		
+		[Category("Layout"), DefaultValue(DefaultHeaderIndent)]
+		[Description("The distance in pixels between the left edge of the panel and the header text.")]
+		public int HeaderIndent {
+			get { return _buffer.Width; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The header indent cannot be negative.");
+				
+				// Resizing the docked spacer makes the panel lay out the label again.
+				_buffer.Width = value;
+			}
 		}
 		
 		[Browsable(false)]
